The edit-access window lists its five workspace roles in two separate places: once as the combo box items and again as a switch that supplies the description under the box. Nothing ties the two together, so a role added to one and not the other either shows the "Select Grant type" prompt or never appears. The submit handler has the same problem: the "None" test appears twice, once to choose the request body and once to choose the verb, and a comment warns they must stay in step. Each role and each request choice should be decided in one place, with unchanged behaviour.

The window offers a role for one user in the selected workspace. The constructor fills AccessTypes with a literal list of five strings. GetDescriptionForSelectedItem then repeats the same five strings as switch cases, each returning a sentence for lblDescription. The comment above the list admits the coupling: any value outside what the switch knows falls to the default prompt. These are two copies of one table, and the order, spelling and membership of the roles must all be kept in agreement by hand.

The submit path has a smaller copy of the same fault. The content is built with Access=="None" choosing between deleteRequestBody and requestBody. Then a separate if (Access == "None") chooses PostAsync over PutAsync. The comment above the using block says the two tests must stay in step. Someone who later changes the removal role, or the comparison in only one of them, would send the emailAddress body with a PUT or the identifier body with a POST.

For the roles I want a single ordered table of role and description pairs, held as a static field on the window. AccessTypes is then projected from it, and the description lookup walks it. I use an array of named tuples rather than a Dictionary. Enumeration order of a Dictionary is not something I want the combo box order to rest on, and the list is only five entries long, so a linear search costs nothing. Projecting the roles needs System.Linq, so that import comes with the change. AccessTypes stays a public List<string> with a setter, so the XAML binding and anything that assigns it keep working.

The "None" string now matters in two unrelated places: the table and the submit handler. So I give it a private constant, NoAccessRole, and use that in both. Its table entry becomes (NoAccessRole, "No access to workspace content"), which keeps the text the user sees identical.

For the request I compute one bool, removeAccess, from Access == NoAccessRole. A single HttpRequestMessage takes its method and its body from that bool and is sent with client.SendAsync. The Authorization and Accept headers sit on client.DefaultRequestHeaders, and SendAsync applies default headers just as PostAsync and PutAsync do. So the outgoing request is the same: same URL, same verb, same JSON, same content type. Disposing the request message also disposes its content, which replaces the using around the HttpContent. The opening and closing braces of that using block stay where they are, so the success check, the assignment to previousaccess and this.Close() are untouched.

I considered keeping PostAsync and PutAsync and only hoisting the bool. That would still leave two branches that each have to pass the right content. Building the message once makes the pairing structural. I also leave requestBody and deleteRequestBody as they are. Their strings are the wire format the service expects, and only the selection between them needs to be single.

Edge cases. The description lookup is called only when SelectedItem is non-null, so a null argument never reaches it. If one did, it would simply match nothing and fall to the prompt, as the switch default does now. String equality with == is ordinal and case-sensitive, exactly like switch on a string, so "viewer" in lower case still gets "Select Grant type". An empty Access is stopped earlier by the IsNullOrEmpty check and never reaches the request code. The cancel handler's double refresh is a separate behaviour, and I leave it alone.

Two examples. Choosing Viewer: today SelectionBoxItem gives "Viewer", the ternary picks requestBody, the if goes to PutAsync, and on success previousaccess becomes "Viewer". Afterwards removeAccess is false, so the message is a PUT carrying the identifier body, and the outcome is the same. Choosing None: today the content is deleteRequestBody and the call is PostAsync. Afterwards removeAccess is true, so the message is a POST with the emailAddress body. For the label, selecting "Member" gives "Read,reshare and explore access rights to workspace" both before and after, and a hypothetical "Owner" gives "Select Grant type" both before and after.

A test should pin down a few things. AccessTypes must still equal Admin, Contributor, Member, None, Viewer in that order. Every entry in it must map to a description other than the fallback prompt. An unknown string must still map to "Select Grant type". For the request, a handler stub on HttpClient would show that None produces a POST with emailAddress and every other role a PUT with identifier, both to the same users endpoint. I will drop the comments that describe the old pairing and replace them with ones that say where the roles and the verb now come from.

@@ -12,6 +12,7 @@
     using Microsoft.IdentityModel.Tokens;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Text;
     using System.Windows;
@@ -29,9 +30,8 @@
             // Binding the window to itself lets the XAML reach AccessTypes and the other
             // properties declared here.
             this.DataContext = this;
-            // These five roles are the same ones GetDescriptionForSelectedItem knows; any other
-            // value would show its default prompt.
-            AccessTypes = new List<string> {"Admin","Contributor","Member","None","Viewer"};
+            // The combo box offers exactly the roles in Roles, so each one has a description.
+            AccessTypes = Roles.Select(r => r.Role).ToList();
             this.Closed += EditUserAccess_Closed;
         }
 
@@ -41,6 +41,20 @@
         }
 
         public List<string> AccessTypes { get; set; }
+
+        // The role that removes a user from the workspace; choosing it sends a POST with an
+        // emailAddress body instead of a PUT with an identifier body.
+        private const string NoAccessRole = "None";
+
+        // Every role offered in the combo box, in display order, with the text shown for it.
+        private static readonly (string Role, string Description)[] Roles =
+        {
+            ("Admin", "Administrator rights to workspace content"),
+            ("Contributor", "Read and explore (ReadExplore) access to workspace"),
+            ("Member", "Read,reshare and explore access rights to workspace"),
+            (NoAccessRole, "No access to workspace content"),
+            ("Viewer", "Read-only (Read) access to workspace content"),
+        };
 
         public string userEmail { get; set; }
 
@@ -78,18 +92,13 @@
 
                     
                        
-                            // The body is chosen by the same Access test that chooses the verb
-                            // below, so the two tests must stay in step.
-                            using (HttpContent content = new StringContent(Access=="None"? deleteRequestBody : requestBody, Encoding.UTF8, "application/json"))
+                            // Removing access and changing a role differ in both the body and the
+                            // verb, so both come from the one test.
+                            bool removeAccess = Access == NoAccessRole;
+                            using (var request = new HttpRequestMessage(removeAccess ? HttpMethod.Post : HttpMethod.Put, apiUrl))
                             {
-                                HttpResponseMessage response;
-
-                                if (Access == "None")
-                                {
-                                    response = await client.PostAsync(apiUrl, content);
-                                }
-                                else
-                                     response = await client.PutAsync(apiUrl, content);
+                                request.Content = new StringContent(removeAccess ? deleteRequestBody : requestBody, Encoding.UTF8, "application/json");
+                                HttpResponseMessage response = await client.SendAsync(request);
 
                                 // On a failure status nothing is shown, the window stays open and
                                 // previousaccess keeps its earlier value.
@@ -138,23 +147,16 @@
         private string GetDescriptionForSelectedItem(string selectedItem)
         {
             // Return description based on the selected item
-            switch (selectedItem)
+            foreach (var role in Roles)
             {
-                case "Admin":
-                    return "Administrator rights to workspace content";
-                case "Contributor":
-                    return "Read and explore (ReadExplore) access to workspace";
-                case "Member":
-                    return "Read,reshare and explore access rights to workspace";
-                case "None":
-                    return "No access to workspace content"; 
-                case "Viewer":
-                    return "Read-only (Read) access to workspace content";
+                if (role.Role == selectedItem)
+                {
+                    return role.Description;
+                }
+            }
 
-                // Any text outside the five roles falls back to this prompt.
-                default:
-                    return "Select Grant type"; 
-            }
+            // Any text outside the roles falls back to this prompt.
+            return "Select Grant type";
         }
     }
 }
